Players have no way to change how loud effects or music are while the game is running. Both levels live in public fields that only take effect the next time a sound starts. A music fade-in that is already running keeps heading for the old level. Paused music resumes at its old volume. The jump sound is never brought in line with the other effects.

Settings screens need a call that takes a 0–1 value and applies it at once to everything that is sounding. Later sounds should then use the same level.

Today the manager's loudness comes from two public fields, maximunFXSoundVolume and maximunMusicSoundVolume, with defaults of 0.6 and 0.8. Awake copies the effect value onto the four pooled FX sources once. After that the effect value is reapplied only when a pooled source is chosen for a new clip. The music value is used as the target whenever PlayMusicOnUnUsedBackgroudnMusicSource starts a clip. With noBlend it is assigned directly. Without it, DOFade tweens the source from 0 up to it over 0.4 seconds on unscaled time.

That works while the levels never change, but a settings slider cannot drive it well. Writing one of the fields from outside changes nothing that is already audible. A looping background track keeps playing at the level it started with until some other music call replaces it. A track paused through MutePauseBackgroundMusic and resumed through UnMutePauseBackgroundMusic comes back at its old volume, because UnPause does not touch volume.

Worse, if the field changes during the 0.4 second fade, the running tween still carries the source to the value captured when DOFade was called. The new setting is silently overridden. The fade comment also still claims the maximum music volume is 0.8f, which is only the default and is wrong as soon as the field changes.

I want two public entry points that a settings screen can call with a slider value: one for effects and one for music. Each clamps its input with Mathf.Clamp01, stores the result in the existing field, and pushes it onto the sources right away. Keeping the existing fields as the single source of truth matters. PlaySoundMusicOf, PlayCharcetrSelectSound's neighbours, PlaySoundButtonReverseSound and PlayFakeBombSound all read maximunFXSoundVolume. The music path reads maximunMusicSoundVolume, so every later sound follows the new level without any further change. I keep the field names because other code and scene data may set them.

One alternative the code suggests is to leave everything to the next play call, since the pool already resets volume on each effect. That fixes effects only slowly. It does nothing for a long music loop, which is exactly what a player hears while moving a slider. Another is a global AudioListener volume. That would scale everything the same way, so music and effects could not be set separately. It would also ignore the two fields the rest of the class already relies on.

For effects, the setter writes the new value to FX1 through FX4 through a small helper. Awake now calls the same helper instead of repeating four assignments, so start-up behaves exactly as before. The setter also sets the jump source. As far as I can tell, nothing in the class ever gives audioSourceJump a volume, so it probably plays at whatever the scene gave it. A player turning effects down would still hear jumps at full level. Awake deliberately does not touch the jump source, so nothing changes for anyone who never calls the setter.

For music, the setter first calls DOKill on both background sources, which stops any DOFade still running on them. It then assigns the new level directly. If a fade-in is underway, it is cut short and the track jumps to the chosen level, which is what someone dragging a slider expects. A paused source also gets the new volume, so UnMutePauseBackgroundMusic resumes at the current setting. Setting volume on a stopped source is harmless, because both music branches assign volume again before playing.

Killing tweens is also needed on the music path itself now that the target can change. Every music call chooses a source and then stops both. A fade started by an earlier call can still be running on the source that gets reused. That tween was aiming at the old maximum, so it could drag the fresh clip back to a stale level. So PlayMusicOnUnUsedBackgroudnMusicSource calls DOKill on the chosen source before either branch sets it up. While the levels never change this makes no audible difference, since the old tween would have ended at the same value anyway. I also fix the stale fade comment to refer to maximunMusicSoundVolume instead of a fixed number.

Edge cases are mostly about range. A slider sending 1.2 is stored as 1, and a negative value becomes 0. With 0, effects are still started and occupy pool slots, just silently, so the pool order and the FX4 fallback behave exactly as now. A music volume of 0 means a blended start fades from 0 to 0.

Callers that never touch the setters see no difference. Awake still sets the same four sources to maximunFXSoundVolume. The pool order, the jump shortcut, the music source choice and loop flags are unchanged. The checks that a fifth effect lands on FX4 and that a blended track lands on the second background source with source one silent keep holding.

Two examples. With the defaults, a looping BackroundLoop playing at 0.8 stays at 0.8 after someone assigns 0.3 to maximunMusicSoundVolume directly; only the next music call uses 0.3. With the new music setter given 0.3, both background sources drop to 0.3 immediately. If the call comes 0.2 seconds into a fade-in, the fade stops and the volume is 0.3 rather than climbing on to 0.8. For effects, the setter given 1.5 stores 1.0 and sets FX1 to FX4 and the jump source to 1.0. A GiftOpenFX already sounding on FX2 gets louder at once instead of only on its next use.

A test should pin down three things. The clamping, for example that 1.5 and −0.2 end up as 1 and 0 in the fields. That a sounding or paused background source takes the new music volume immediately, and keeps it after UnMutePauseBackgroundMusic. And that a blended music start interrupted by the music setter ends at the set value rather than the old maximum. It should also check that the jump source follows the effect setter, and that a PlaySoundMusicOf effect call afterwards uses the new effect level.

I also extend the summary at the top of the class and the comments on the two fields. They should say that the levels can be changed while running and that the change reaches sounds already playing.

@@ -5,7 +5,8 @@
  * sources. Effects take the first idle source of FX1 to FX3, fall back to overwriting FX4, and the
  * jump sound has its own source. For music, both background sources are stopped and the new clip
  * starts on one of them, fading in unless noBlend is set. Playback goes ahead only when the stored
- * kPrefSoundOn flag reads false.
+ * kPrefSoundOn flag reads false. Effect and music volumes can be changed while running; the new
+ * level reaches sources that are already sounding or paused as well as every later sound.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,23 +32,60 @@
 
 	/// <summary>
 	/// Applied to a pooled FX source each time PlaySoundMusicOf uses it; PlayCharcetrSelectSound
-	/// leaves the source volume as last set.
+	/// leaves the source volume as last set. SetFXVolume changes it at runtime and applies it at once.
 	/// </summary>
 	public float maximunFXSoundVolume=0.6f;
+	/// <summary>
+	/// Level every music start uses, directly or as the fade-in target. SetMusicVolume changes it at
+	/// runtime and applies it at once.
+	/// </summary>
 	public float maximunMusicSoundVolume=0.8f;
 
 	void Awake ()
 	{
 		if (Instance == null) {
 			Instance = this;
-			audioSourceFX1.volume = maximunFXSoundVolume;
-			audioSourceFX2.volume = maximunFXSoundVolume;
-			audioSourceFX3.volume = maximunFXSoundVolume;
-			audioSourceFX4.volume = maximunFXSoundVolume;
+			ApplyFXVolumeToPool ();
 		} else {
 			Destroy (this.gameObject);
 		}
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Copies maximunFXSoundVolume onto the four pooled FX sources.
+	/// </summary>
+	void ApplyFXVolumeToPool ()
+	{
+		audioSourceFX1.volume = maximunFXSoundVolume;
+		audioSourceFX2.volume = maximunFXSoundVolume;
+		audioSourceFX3.volume = maximunFXSoundVolume;
+		audioSourceFX4.volume = maximunFXSoundVolume;
+	}
+
+	/// <summary>
+	/// Sets the effect volume, clamped to 0..1, and applies it at once to the four pooled FX sources
+	/// and the jump source, including effects that are sounding now. Later effects use it too.
+	/// </summary>
+	public void SetFXVolume (float volume)
+	{
+		maximunFXSoundVolume = Mathf.Clamp01 (volume);
+		ApplyFXVolumeToPool ();
+		audioSourceJump.volume = maximunFXSoundVolume;
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1. A fade-in still running is cut short and both
+	/// background sources take the new level at once, so playing or paused music keeps its place
+	/// and continues at the new volume. Later music starts use it too.
+	/// </summary>
+	public void SetMusicVolume (float volume)
+	{
+		maximunMusicSoundVolume = Mathf.Clamp01 (volume);
+		audioSourceBackgroundMusic1.DOKill ();
+		audioSourceBackgroundMusic2.DOKill ();
+		audioSourceBackgroundMusic1.volume = maximunMusicSoundVolume;
+		audioSourceBackgroundMusic2.volume = maximunMusicSoundVolume;
 	}
 
 	#region SoundName
@@ -249,6 +287,9 @@
             nextAudioSource = audioSourceBackgroundMusic2;
             MuteBackgroundMusic ();
         }
+        // A fade left over from an earlier call may still target an old music volume on this
+        // source, so it is stopped before the new clip is set up.
+        nextAudioSource.DOKill ();
         if (noBlend) {
             // Without blending, the clip starts straight at full music volume with the loop flag
             // applied.
@@ -258,7 +299,7 @@
             nextAudioSource.Play ();
         } else {
             // Start playing music on unused music source
-            // maximun volume of ths music is 0.8f
+            // It fades up to maximunMusicSoundVolume, which SetMusicVolume may have changed.
             nextAudioSource.volume = 0f;
             nextAudioSource.clip = currentClip;
             nextAudioSource.Play ();
